The tests for the selected-figure guidance check only a few rover positions, and several behaviours have no test at all. Nothing covers a rover on the left of the second axis segment, on the right of the first one, or exactly on the axis. Signed distances to a horizontally offset line are checked at one point only. Vertical offsets on a line are untested, and so are selecting again after a clear and clearing a point target. Nobody checks that the rubber band turns red again or can be redrawn after deletion. These gaps should be covered so regressions in the rover guidance show up.

The existing tests pin down the main paths of CL_SelectedFigure. Selecting the axis draws a dotted copy on layer OBMENO_Pilot_4, and selecting a point draws a red sphere. The theory checks signed distance, reference point and height difference for five rover positions. Offsets are tested once for a point and once for a line, and the rubber band is drawn, moved, recoloured and deleted. Each test stops after the first thing it shows, though, and the behaviour next to it is left open.

The signed-distance theory is the weakest part. Its rows cover left of the first segment, the dead angle right of the corner, beyond the end point, the start point and the right side of the second segment. No row puts the rover left of the second segment or right of the first. The sign rule "negative left, positive right of the axis direction" is therefore only half checked per segment. No row puts the rover exactly on the axis either, where the distance must be zero. I add four rows. For (15,10), the nearest part is the second segment, which runs from (20,0) to (20,20). The distance to it is 5 and the distance to the first segment is 10, so the expected value is -5.0 with reference point (20,10,102.0). For (10,-4) the expected value is +4.0 at (10,0,100.5), because the corner (20,0) is sqrt(116) away. The point (10,0) gives 0.0 at the same reference point. The point (-3,-4) is closest to the start vertex at distance 5 and lies right of the first segment. It gives +5.0 at (0,0,100.0), the mirror of the existing (-1,5) row.

I avoid a row like (-3,0), which lies on the backward extension of the first segment. There the sign is a pure convention of the implementation, and the existing "beyond the end point" row already shows that such cases come out positive at the far end. Pinning the start side would test a tie-break rather than guidance behaviour.

Horizontal offsets on a line are tested only through Offset_an_der_Linie_entsteht_aus_der_gewaehlten_Linie, with a single rover at (10,3) giving -2. For an offset of 1.0 to the left, the offset line runs at y = 1 along the first segment and at x = 19 along the second, meeting at (19,1). I extend that test with (25,10), which is 6 to the right of x = 19. I also add a small theory that selects through Waehle, so the axis points are set, and checks four positions. The point (10,3) gives -2.0 and (10,-2) gives +3.0; its distance to (19,1) is about 9.49, so the first segment wins. The point (15,10) gives -4.0, because it is 9 from the first offset segment, and (25,10) gives +6.0. Each case also asserts that exactly one offset polyline exists on layer "0", which Offset_an_der_Linie_entsteht_aus_der_gewaehlten_Linie already asserts.

Vertical offsets are only exercised on a point target. For the axis, the same rule should apply: the reference height rises by m_dVertDist and the horizontal distance is unaffected. A new fact selects the axis with a vertical offset of 0.5 and uses a rover at (10,3,101.2). It expects a distance of -3.0, reference point (10,0,101.0) and a height difference of 0.2. Today the only line numbers are the theory's with no offset, which give 100.5 and 0.7 for this rover. Setting m_dVertDist back to 0 must bring the reference back to 100.5. That mirrors the existing comment for the point, which says the offset is read on every call. I do not assert anything about layer "0" here, because whether a vertical-only offset draws a polyline is not something the current tests establish.

The point test gets two extra checks. Without an offset, the height difference at 100.8 against the point height 100.5 is 0.3. A second rover far away at (-30,2,7) must get the same reference point (5,10,100.5). The existing comment already claims that a point target ignores the rover position, but that was only shown with a single rover. In the offset-at-point test, after the offset is reset to zero, I also check the height difference, 0.3 again. A negative offset of -0.5 should lower the target to 100.0.

Clearing is tested only for a line. Selecting a point with a vertical offset draws two spheres, a red one and a blue one. A clear must remove both and report NaN for distance, height difference and reference point, like the line case. A separate fact clears the axis and then selects the point on the same instance. It checks that SelectedFigure becomes Point, that no line copy reappears, that only one sphere exists and that the 3-4-5 distance of 5 is available again. This is how the page would behave when the operator switches targets after cancelling, and nothing checks today that the instance is usable after Clear_SelectedFigure.

The rubber band test shows red turning blue when m_dHorizDist is set, but not the way back. Since the colour is decided per DrawRubberband call, setting the offset to 0 and drawing again must turn the same line red. After DeleteRubberband, the test ends with an empty layer. I add a further draw and expect exactly one new band with the new start and end coordinates, so the class does not keep using a deleted entity.

The line copy test checks only the x coordinates of the copied vertices. I add the y coordinates, 0, 0 and 20, so a copy with swapped or shifted vertices cannot pass.

Another option would be to fold all the new positions into the single existing theory with extra offset parameters. That would mix two geometries, the axis and the offset line, in one table and make every row harder to read. Separate theories for the axis and the offset line keep the expected values easy to derive from a sketch.

All new expectations come from the plan's geometry stated in the file's own comments. The axis runs (0,0), (20,0), (20,20) with heights 100.0, 101.0 and 103.0, and the point lies at (5,10,100.5). The tests use only members the file already calls: Waehle, Gleich, Set_SelectedFigure, Clear_SelectedFigure, the distance and reference methods, DrawRubberband, DeleteRubberband and Plan.Auf. No existing assertion is loosened or removed. The comments I touch stay true, and the new ones state where each number comes from.

The precision arguments follow the existing style: 3 decimals for distances and reference coordinates, 6 for height differences. A rover exactly on the axis may yield -0.0 instead of 0.0. Assert.Equal with a precision rounds both values, so that compares equal and the on-axis row is safe.

@@ -43,6 +43,7 @@
             Assert.Same(vdKopie, m_clPlan.Dokument.FindFromHandle(clFigur.vdHndlSelectedFigure, typeof(vdPolyline)));
             // The axis runs from (0,0) to (20,0) to (20,20).
             Assert.Equal(new[] { 0.0, 20, 20 }, vdKopie.VertexList.Select(v => v.x));
+            Assert.Equal(new[] { 0.0, 0, 20 }, vdKopie.VertexList.Select(v => v.y));
             Assert.Equal(239, vdKopie.PenColor.ColorIndex);
             Assert.Equal("DOT2", vdKopie.LineType);
         }
@@ -60,6 +61,10 @@
             Assert.Equal(0.1, vdKugel.Radius);
             Assert.Equal(Color.Red, vdKugel.PenColor.SystemColor);
             Assert.Equal(5.0, clFigur.DistanceToSelectedFigure(new Point3D(8, 14, 0)), 6);
+            // Without an offset the height difference refers to the point height 100.5.
+            Assert.Equal(0.3, clFigur.DeltaHeightToSelectedFigure(new Point3D(8, 14, 100.8)), 6);
+            // Any other rover position gives the same reference point.
+            Gleich(5, 10, 100.5, clFigur.RefPointSelectedFigure(new Point3D(-30, 2, 7)));
         }
 
         [Fact]
@@ -77,6 +82,34 @@
         }
 
         [Fact]
+        public void Auswahl_loeschen_am_Punkt_entfernt_beide_Kugeln()
+        {
+            CL_SelectedFigure clFigur = Waehle(m_clPlan.Punkt, 0, 0.5);
+            clFigur.Clear_SelectedFigure();
+
+            // The red point sphere and the blue offset sphere are both removed.
+            Assert.Equal(eSelectedFigure.None, clFigur.SelectedFigure);
+            Assert.Empty(m_clPlan.Auf<vdSphere>("OBMENO_Pilot_4"));
+            Assert.True(double.IsNaN(clFigur.DistanceToSelectedFigure(new Point3D(8, 14, 0))));
+            Assert.True(double.IsNaN(clFigur.DeltaHeightToSelectedFigure(new Point3D(8, 14, 100.8))));
+            Assert.True(double.IsNaN(clFigur.RefPointSelectedFigure(new Point3D(8, 14, 0)).Z));
+        }
+
+        [Fact]
+        public void Nach_dem_Loeschen_kann_erneut_gewaehlt_werden()
+        {
+            CL_SelectedFigure clFigur = Waehle(m_clPlan.Achse);
+            clFigur.Clear_SelectedFigure();
+            clFigur.Set_SelectedFigure(m_clPlan.Punkt);
+
+            // The cleared line copy stays gone, only the sphere of the new point target is drawn.
+            Assert.Equal(eSelectedFigure.Point, clFigur.SelectedFigure);
+            Assert.Empty(m_clPlan.Auf<vdPolyline>("OBMENO_Pilot_4"));
+            Assert.Single(m_clPlan.Auf<vdSphere>("OBMENO_Pilot_4"));
+            Assert.Equal(5.0, clFigur.DistanceToSelectedFigure(new Point3D(8, 14, 0)), 6);
+        }
+
+        [Fact]
         public void Offset_am_Punkt_hebt_Ziel_und_zeichnet_blaue_Kugel()
         {
             CL_SelectedFigure clFigur = Waehle(m_clPlan.Punkt, 0, 0.5);
@@ -91,6 +124,11 @@
             // once.
             clFigur.OffsetParameter.m_dVertDist = 0;
             Gleich(5, 10, 100.5, clFigur.RefPointSelectedFigure(new Point3D(8, 14, 0)));
+            Assert.Equal(0.3, clFigur.DeltaHeightToSelectedFigure(new Point3D(8, 14, 100.8)), 6);
+
+            // A negative offset lowers the target, 100.5 - 0.5 = 100.0.
+            clFigur.OffsetParameter.m_dVertDist = -0.5;
+            Gleich(5, 10, 100.0, clFigur.RefPointSelectedFigure(new Point3D(8, 14, 0)));
         }
 
         [Fact]
@@ -105,6 +143,23 @@
             // Offset 1.0 to the left of the first segment lies at y = 1, so (10,3) is 2 to the
             // left of it, giving -2.
             Assert.Equal(-2.0, clFigur.DistanceToSelectedFigure(new Point3D(10, 3, 100)), 3);
+            // On the second segment the offset line lies at x = 19, so (25,10) is 6 to the right.
+            Assert.Equal(6.0, clFigur.DistanceToSelectedFigure(new Point3D(25, 10, 100)), 3);
+        }
+
+        [Theory]
+        [InlineData(10, 3, -2.0)]    // 1. Strecke, links der Versatzlinie y = 1
+        [InlineData(10, -2, 3.0)]    // 1. Strecke, rechts
+        [InlineData(15, 10, -4.0)]   // 2. Strecke, links der Versatzlinie x = 19
+        [InlineData(25, 10, 6.0)]    // 2. Strecke, rechts
+        public void Abstand_zur_Versatzlinie_mit_Vorzeichen(double dX, double dY, double dAbstand)
+        {
+            CL_SelectedFigure clFigur = Waehle(m_clPlan.Achse, 1.0);
+
+            // With a horizontal offset of 1.0 to the left the offset line runs at y = 1 and x = 19,
+            // meeting at (19,1).
+            Assert.Equal(dAbstand, clFigur.DistanceToSelectedFigure(new Point3D(dX, dY, 101.2)), 3);
+            Assert.Single(m_clPlan.Auf<vdPolyline>("0"));
         }
 
         [Theory]
@@ -113,6 +168,10 @@
         [InlineData(20, 24, 4.0, 20, 20, 103.0)]    // hinter dem Endpunkt
         [InlineData(-1, 5, -5.099, 0, 0, 100.0)]    // Anfangspunkt näher als der Lotfußpunkt auf der 2. Strecke
         [InlineData(25, 10, 5.0, 20, 10, 102.0)]    // 2. Strecke, rechts; Z interpoliert
+        [InlineData(15, 10, -5.0, 20, 10, 102.0)]   // 2. Strecke, links
+        [InlineData(10, -4, 4.0, 10, 0, 100.5)]     // 1. Strecke, rechts
+        [InlineData(10, 0, 0.0, 10, 0, 100.5)]      // auf der Achse
+        [InlineData(-3, -4, 5.0, 0, 0, 100.0)]      // vor dem Anfangspunkt, rechts
         public void Abstand_mit_Vorzeichen_und_Referenzpunkt(double dX, double dY, double dAbstand, double dRefX, double dRefY, double dRefZ)
         {
             CL_SelectedFigure clFigur = Waehle(m_clPlan.Achse);
@@ -128,6 +187,22 @@
         }
 
         [Fact]
+        public void Vertikaler_Offset_an_der_Linie_hebt_Referenzpunkt()
+        {
+            CL_SelectedFigure clFigur = Waehle(m_clPlan.Achse, 0, 0.5);
+            Point3D clRover = new Point3D(10, 3, 101.2);
+
+            // Only the height moves: 100.5 + 0.5 = 101.0, the distance stays -3.
+            Assert.Equal(-3.0, clFigur.DistanceToSelectedFigure(clRover), 3);
+            Gleich(10, 0, 101.0, clFigur.RefPointSelectedFigure(clRover));
+            Assert.Equal(0.2, clFigur.DeltaHeightToSelectedFigure(clRover), 6);
+
+            // As with a point target, the vertical offset is read on every call.
+            clFigur.OffsetParameter.m_dVertDist = 0;
+            Gleich(10, 0, 100.5, clFigur.RefPointSelectedFigure(clRover));
+        }
+
+        [Fact]
         public void Gummiband_wird_gezeichnet_nachgefuehrt_und_geloescht()
         {
             CL_SelectedFigure clFigur = Waehle(m_clPlan.Achse);
@@ -144,8 +219,18 @@
             // The same line turns blue once a horizontal offset is set.
             Assert.Equal(Color.Blue, vdBand.PenColor.SystemColor);
 
+            clFigur.OffsetParameter.m_dHorizDist = 0;
+            clFigur.DrawRubberband(new Point3D(12, 4, 100), new Point3D(12, 0, 100.6));
+            // Without the offset the same line is red again.
+            Assert.Equal(Color.Red, vdBand.PenColor.SystemColor);
+
             clFigur.DeleteRubberband();
             Assert.Empty(m_clPlan.Auf<vdLine>("OBMENO_Pilot_RubberBand"));
+
+            // After deleting, the next call draws a fresh band.
+            clFigur.DrawRubberband(new Point3D(10, 3, 100), new Point3D(10, 0, 100.5));
+            vdLine vdNeu = Assert.Single(m_clPlan.Auf<vdLine>("OBMENO_Pilot_RubberBand"));
+            Assert.Equal(new[] { 10.0, 3, 10, 0 }, new[] { vdNeu.StartPoint.x, vdNeu.StartPoint.y, vdNeu.EndPoint.x, vdNeu.EndPoint.y });
         }
     }
 }
